The six codelist value getters on Planogram each carry their own full copy of the same body: schedule the work, test the business value for null, wrap it, hand the result back. Only the codelist number differs, so any correction has to be made six times and a mistyped number is easy to miss. Each copy also reads the business value twice when it is present. We want that behaviour kept in one place, with the value read once per call. Signatures, null results, scheduling and a fresh wrapper on every call must stay as they are.

The getters from GetCodelist1ValueAsync to GetCodelist6ValueAsync are the same method written out six times. Each declares a CodelistItem local set to null, passes a lambda to CustomTaskScheduler.Schedule, tests one business value for null inside it, assigns a new CodelistItem when there is something to wrap, awaits with ConfigureAwait(false) and returns the local. The only thing that varies is which CodelistNValue property is read, and that name appears twice in each body.

That repetition is the weakness. The interesting part of each getter is a single property name, buried among a dozen lines that say nothing new. If someone pastes a body and updates the null test but forgets the constructor argument, the code compiles and hands back the wrong codelist, or fails when the other value happens to be null. If the way results leave the scheduled work ever has to change, six places must change in step.

The second, smaller awkwardness is the double read. The null test reads the property, and the constructor call reads it again. I don't know what those business properties do when read; they may be plain fields or may probably load something on demand. Either way, testing one read and wrapping another is weaker than holding the value once and using it for both.

I want one private helper that owns the scheduling, the null test and the return of the result, while each getter supplies only what is its own. GetCodelistItemAsync takes two delegates: readValue, which fetches the business value, and wrap, which turns it into a CodelistItem. The helper reads into a local, tests that local and calls wrap only when it is not null. Each getter then becomes one return statement in which the codelist number appears once.

The reading has to be a delegate rather than an argument. If a getter passed _planogram.Codelist1Value directly, the property would be evaluated on the calling thread before anything is scheduled, which would quietly move work out of CustomTaskScheduler. With a lambda, the read still happens inside the scheduled block, exactly where it happens today. The same goes for wrap, so the construction of the CodelistItem stays there too.

The wrap delegate is a compromise. A helper that named the business value's type could construct the CodelistItem itself and take only one delegate. That type probably shares its simple name with the application-layer class, so it would need a qualified name, and I would rather not tie the helper to it. Making the helper generic in TValue lets the compiler infer the type from the first lambda and use it for the second, so the constructor is chosen just as it is now. A new() constraint would not help, because the constructor needs an argument.

I also considered a helper that takes a single delegate returning a CodelistItem, with each getter doing its own null test. That centralises the scheduling but leaves the null test repeated six times, along with the double mention of the property. Another option is one method taking a codelist number and switching on it. That trades repetition for a switch plus a meaningless default branch, and a bad number would become a runtime matter instead of something the property names settle at compile time.

The public signatures stay put. Each getter remains public async Task<CodelistItem> with no parameters, and awaits the helper with ConfigureAwait(false), so neither layer asks to resume on the caller's context. I could drop async and return the helper's task directly, saving a small state machine, but that touches six more declarations for very little. The presenter that loads planograms only constructs these wrappers and collects them, so nothing in how it builds them is affected.

Take a planogram whose Codelist3Value is null. Today GetCodelist3ValueAsync reads the property once, skips the assignment and returns null. With the helper, readValue is called once, value is null, wrap is never called and the result is again null. Now take one whose Codelist3Value is an item, say X. Today the property is read twice and the caller gets a new CodelistItem built from the second read. With the helper it is read once, and the caller gets a new CodelistItem built from X. Calling twice still gives two separate wrappers, because nothing is kept between calls.

Failures keep their path. If reading the property or constructing the wrapper throws, it throws inside the delegate given to Schedule, as it does now, and the awaits carry whatever Schedule reports out through the getter's task. The helper adds no catch and no guard of its own. The one difference in evaluation is the missing second read, so an exception that only a second read could raise can no longer occur. The class constraint on TValue fits values that are already compared with null and passed to a constructor; it does assume they are reference types, which is probably safe for business objects but is something the build will confirm.

I place the helper directly after the sixth getter, because it serves only these methods and reads best beside them. A short summary on it should record the two facts a later reader could get wrong: both delegates run inside the scheduled work, and wrap never receives null. I keep its return type as CodelistItem on purpose. Getters for other kinds of related object may have a similar shape, but widening the helper for them is a separate decision.

A test should give the six codelists distinct values and check that each getter returns the wrapper for its own number, since a wrong number is the mistake this structure makes possible in just one spot per getter. It should also pin down null for a missing value, separate instances from two consecutive calls, and, if the business object can be substituted, a single read of the property per call.

@@ -188,88 +188,44 @@
         /// </summary>
         public async Task<CodelistItem> GetCodelist1ValueAsync()
         {
+            return await GetCodelistItemAsync(() => _planogram.Codelist1Value, value => new CodelistItem(value)).ConfigureAwait(false);
+        }
+        public async Task<CodelistItem> GetCodelist2ValueAsync()
+        {
+            return await GetCodelistItemAsync(() => _planogram.Codelist2Value, value => new CodelistItem(value)).ConfigureAwait(false);
+        }
+        public async Task<CodelistItem> GetCodelist3ValueAsync()
+        {
+            return await GetCodelistItemAsync(() => _planogram.Codelist3Value, value => new CodelistItem(value)).ConfigureAwait(false);
+        }
+        public async Task<CodelistItem> GetCodelist4ValueAsync()
+        {
+            return await GetCodelistItemAsync(() => _planogram.Codelist4Value, value => new CodelistItem(value)).ConfigureAwait(false);
+        }
+        public async Task<CodelistItem> GetCodelist5ValueAsync()
+        {
+            return await GetCodelistItemAsync(() => _planogram.Codelist5Value, value => new CodelistItem(value)).ConfigureAwait(false);
+        }
+        public async Task<CodelistItem> GetCodelist6ValueAsync()
+        {
+            return await GetCodelistItemAsync(() => _planogram.Codelist6Value, value => new CodelistItem(value)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by the codelist getters. Both delegates run inside the scheduled work, and wrap
+        /// is called only for a value that is not null.
+        /// </summary>
+        private static async Task<CodelistItem> GetCodelistItemAsync<TValue>(
+            Func<TValue> readValue, Func<TValue, CodelistItem> wrap) where TValue : class
+        {
             CodelistItem result = null;
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (_planogram.Codelist1Value != null)
+                var value = readValue();
+                if (value != null)
                 {
-                    result = new CodelistItem(_planogram.Codelist1Value);
-                }
-            }).ConfigureAwait(false);
-
-
-            return result;
-        }
-        public async Task<CodelistItem> GetCodelist2ValueAsync()
-        {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_planogram.Codelist2Value != null)
-                {
-                    result = new CodelistItem(_planogram.Codelist2Value);
-                }
-            }).ConfigureAwait(false);
-
-
-            return result;
-        }
-        public async Task<CodelistItem> GetCodelist3ValueAsync()
-        {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_planogram.Codelist3Value != null)
-                {
-                    result = new CodelistItem(_planogram.Codelist3Value);
-                }
-            }).ConfigureAwait(false);
-
-
-            return result;
-        }
-        public async Task<CodelistItem> GetCodelist4ValueAsync()
-        {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_planogram.Codelist4Value != null)
-                {
-                    result = new CodelistItem(_planogram.Codelist4Value);
-                }
-            }).ConfigureAwait(false);
-
-
-            return result;
-        }
-        public async Task<CodelistItem> GetCodelist5ValueAsync()
-        {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_planogram.Codelist5Value != null)
-                {
-                    result = new CodelistItem(_planogram.Codelist5Value);
-                }
-            }).ConfigureAwait(false);
-
-
-            return result;
-        }
-        public async Task<CodelistItem> GetCodelist6ValueAsync()
-        {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_planogram.Codelist6Value != null)
-                {
-                    result = new CodelistItem(_planogram.Codelist6Value);
+                    result = wrap(value);
                 }
             }).ConfigureAwait(false);
 
